The argument loop in HandleRequest lowercases the same argument again for every flag it compares against. The mode check spells out two near-identical conjunctions that depend on operator precedence. Both should read simply, with the accepted and rejected argument combinations staying exactly as they are.

Inside the loop, each branch calls args[i].ToLower() afresh. For "-e", that is five calls on one argument before a match. The rule that flags match case-insensitively is therefore repeated in every comparison instead of being stated once. After the loop, the mode check is written as two four-term conjunctions joined by ||. It carries a comment explaining that && binds tighter than ||, which shows how easily that line is misread. Both conjunctions require foundSource and foundDest. They differ only in which of foundCompress and foundDecompress is set.

I will lowercase the argument once at the top of the loop body into a local flag and compare flag in each branch. The comparisons keep the same parameterless ToLower, so matching stays exactly as it is. The -s and -e branches still read args[i + 1] unchanged, so values keep their original case. The condition becomes foundSource && foundDest && foundCompress != foundDecompress. That is the same truth table: source and destination present, with exactly one mode. I considered merging the duplicated destination checks in the two mode branches. I rejected it because those branches test source and destination in opposite orders, and merging them would change which error message prints when both are missing.

The precedence comment becomes false once the expression no longer mixes && and ||, so I replace it with a plain statement of the rule and keep its example. The comment saying the value after -s or -e is scanned as a flag stays true, because flag is computed for every index. A test should run each combination through the entry point: one mode alone, both modes, and neither mode. It should also use upper-case flags.

For "-C -s a -e b", flag is "-c", so foundCompress is set, and true != false makes the check pass, as it does today. For "-c -d -s a -e b", both mode fields are true. The old check fails both halves, and true != true is false, so the usage text still prints. For "-s a -e b" with no mode, the check is false under both versions.

@@ -55,11 +55,12 @@
 					// spelled "-d" also sets decompress.
 					for (int i = 0; i < args.Length; i++)
 					{
-						if (args[i].ToLower() == "-c")
+						string flag = args[i].ToLower();
+						if (flag == "-c")
 						{
 							foundCompress = true;
 						}
-						else if (args[i].ToLower() == "-givemeakey")
+						else if (flag == "-givemeakey")
 						{
 							RijndaelEnhanced rijn = new RijndaelEnhanced("PASSPHRASE_PLACEHOLDER", "IV_PLACEHOLDER16", RijndaelEnhanced.MIN_ALLOWED_SALT_LEN, RijndaelEnhanced.MAX_ALLOWED_SALT_LEN, 64);
 							byte[] temp = rijn.encode(StrToByteArray("V"));
@@ -74,11 +75,11 @@
 							sw.Flush();
 							sw.Close();
 						}
-						else if (args[i].ToLower() == "-d")
+						else if (flag == "-d")
 						{
 							foundDecompress = true;
 						}
-						else if (args[i].ToLower() == "-s")
+						else if (flag == "-s")
 						{
 							// A trailing -s or -e with no value is ignored, which leads to the
 							// usage text.
@@ -88,7 +89,7 @@
 								source = args[i + 1];
 							}
 						}
-						else if (args[i].ToLower() == "-e")
+						else if (flag == "-e")
 						{
 							if (i + 1 < args.Length)
 							{
@@ -97,10 +98,9 @@
 							}
 						}
 					}
-					// && binds tighter than ||, so exactly one of -c and -d is required, plus -s
-					// and -e; "-c -d -s a -e b" fails both halves.
-					if (foundCompress && foundSource && foundDest && !foundDecompress
-						|| !foundCompress && foundSource && foundDest && foundDecompress)
+					// Exactly one of -c and -d is required, plus -s and -e; "-c -d -s a -e b"
+					// fails because both modes are set.
+					if (foundSource && foundDest && foundCompress != foundDecompress)
 					{
 						zlib = new ZipBotLib();
 						if (foundCompress)
